The installer shows the generic error text whenever the exception it gets is not itself a SetupException. A SetupException that arrives wrapped, as the inner exception of another exception or inside an AggregateException from a task, loses its specific localized message. The same happens when an outer SetupException has no message for its code but wraps one that does. The user-friendly message for an exception should come from the whole exception chain. The outermost SetupException whose code has a real message should win. The generic text should appear only when no such exception exists.

Today GetUserFriendlyMessage(Exception) makes a single type test. If the exception is a SetupException, it calls GetMessage(SetupException), which hands off to GetMessage(InternalErrorCode). Otherwise it returns Resources.ERROR_GENERIC at once. The lookup for a code starts from ERROR_GENERIC. It replaces that default only when the code carries a ResourceKeyAttribute, a public static property of that name exists on Resources, and its value is a string. So the mapping sees only the outermost exception object.

This is a real gap in what the class promises. Installer work often runs in tasks or through reflection. The SetupException that carries the meaningful InternalErrorCode then reaches the top as the InnerException of something else, or as one of the InnerExceptions of an AggregateException. In every such case the user sees the generic text, though the specific one is right there in the chain. A second version of the same problem: the outer SetupException can carry a code with no resource. Unknown is probably such a code, since it is the one code allowed to map to the generic text. In that case the generic text is shown even when that exception wraps a more specific SetupException.

I want the exception overload to walk the chain breadth-first, outermost first, and yield every SetupException it meets. For an AggregateException it follows all InnerExceptions. For anything else it follows InnerException. For each SetupException found, in that order, it asks whether the code resolves to a message of its own. The first one that does supplies the text. If none does, including when there is no SetupException at all or the exception is null, the result stays ERROR_GENERIC.

To know whether a code has a message of its own, I cannot compare the result of GetMessage against ERROR_GENERIC. A code's own resource might happen to have the same text, and the comparison would be fragile anyway. So I split the reflection lookup into a private TryGetSpecificMessage that returns the resolved string and whether it found one. The lookup conditions stay the same: attribute present, property found, value a string. GetMessage(InternalErrorCode) becomes a thin wrapper that falls back to ERROR_GENERIC. That keeps GetUserFriendlyMessage(InternalErrorCode) exactly as it is. GetMessage(SetupException) loses its only caller, and the search method takes its place.

I considered recursing on InnerException alone. That is simpler, but it misses every inner exception of an AggregateException except the first. AggregateException.InnerException only returns InnerExceptions[0], which is why the walk treats AggregateException separately and does not also follow its InnerException. I also considered stopping at the first SetupException, outermost first. That is closer to today's rule, but it keeps the second case broken. Going on past a SetupException without a message fixes it and still never overrides an outer exception that does have one.

On edge cases: a null exception used to return ERROR_GENERIC because null fails the type test. The walk only starts from a non-null exception, so null still gives the generic text. A visited set of exceptions makes sure an instance shared between branches of an AggregateException is reported only once. It also guards against a self-referencing chain. Exception does not override equality, so the HashSet probably compares by reference, which is what I want. The method is a lazy iterator consumed by a foreach that returns early, so the walk stops as soon as a message is found. The null handling inside the lookup does not change. GetProperty with a null key would still throw, as it does now.

Two examples. new AggregateException(new SetupException(DriverInstaller_InstallationFailed, string.Empty)) returns ERROR_GENERIC today, because the outer object is not a SetupException. Afterwards the walk dequeues the aggregate, enqueues its single inner exception, yields the SetupException, and returns that code's resource string. Existing tests already require that string to differ from the generic text for every code but Unknown. A plain new System.Exception() has no SetupException anywhere in its chain and still returns ERROR_GENERIC. So does a bare SetupException whose code has no resource.

The caller-visible change is limited to the exception overload. Wrapped SetupExceptions, and specific inner SetupExceptions under an outer one without a message, now produce their own text where they used to produce the generic one. The code overload, the warning filtering, the data templates and GetFatalErrors are untouched. The file header says ERROR_GENERIC is returned for any exception other than SetupException, which is no longer true, so I rewrite that sentence to describe the search.

Tests should pin down several cases: a SetupException inside an AggregateException next to an unrelated exception; one nested as InnerException of a plain Exception; an outer SetupException with Unknown wrapping a specific one, which should give the specific text; null and plain exceptions, which should still give ERROR_GENERIC; and a direct SetupException, which should give the same text as GetUserFriendlyMessage for its code.

@@ -2,8 +2,11 @@
  * Turns internal error codes and exceptions into localized text and sorts codes into warnings and
  * fatal errors. Messages come from attributes on each code: a ResourceKeyAttribute names a public
  * static property of Resources, read by reflection. ERROR_GENERIC is returned for a missing
- * attribute, a missing property, a null or non-string value, and any exception other than
- * SetupException. Codes with WarningAttribute are warnings, and only those whose attribute has
+ * attribute, a missing property or a null or non-string value. An exception is searched together
+ * with its inner exceptions, every inner exception of an AggregateException included, outermost
+ * first; the first SetupException whose code resolves to a message of its own supplies the text,
+ * and ERROR_GENERIC is returned when there is none. Codes with WarningAttribute are warnings, and
+ * only those whose attribute has
  * HasUserMessage reach the user. Every other code counts as fatal.
  */
 using System;
@@ -24,9 +27,12 @@
     {
         public string GetUserFriendlyMessage(Exception exception)
         {
-			if (exception is SetupException setupException)
+			foreach (var setupException in this.FindSetupExceptions(exception))
 			{
-                return this.GetMessage(setupException);
+                if (this.TryGetSpecificMessage(setupException.InternalErrorCode, out var message))
+                {
+                    return message;
+                }
             }
 
             return Resources.ERROR_GENERIC;
@@ -51,7 +57,15 @@
 
         private string GetMessage(InternalErrorCode code)
         {
-            var message = Resources.ERROR_GENERIC;
+            return this.TryGetSpecificMessage(code, out var message) ? message : Resources.ERROR_GENERIC;
+        }
+
+        /// <summary>
+        /// Resolves the code's own message; false when the code has none and the caller must fall back.
+        /// </summary>
+        private bool TryGetSpecificMessage(InternalErrorCode code, out string message)
+        {
+            message = null;
 
             var resAttribute = code.GetAttribute<ResourceKeyAttribute>();
 
@@ -64,16 +78,53 @@
 
                 if (prop.IsNotNull())
                 {
-                    message = prop.GetValue(null, null) as string ?? message;
+                    message = prop.GetValue(null, null) as string;
                 }
             }
 
-            return message;
+            return message != null;
         }
 
-        private string GetMessage(SetupException exception)
+        /// <summary>
+        /// Yields every SetupException in the exception and its inner exceptions, outermost first.
+        /// Each exception is visited once, so a shared inner exception is not reported twice.
+        /// </summary>
+        private IEnumerable<SetupException> FindSetupExceptions(Exception exception)
         {
-            return this.GetMessage(exception.InternalErrorCode);
+            var pending = new Queue<Exception>();
+            var visited = new HashSet<Exception>();
+
+            if (exception != null)
+            {
+                pending.Enqueue(exception);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                if (current is SetupException setupException)
+                {
+                    yield return setupException;
+                }
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
         }
 
         public IEnumerable<InternalErrorCode> GetFatalErrors(IEnumerable<InternalErrorCode> errors)
